VerifyRptRec cuts a report's entire condition string into pieces, and every field of each condition it examines, even though the first price-type condition usually settles the answer. Reports can arrive in bursts, so make this check allocate less while returning exactly the same results.

VerifyRptRec splits rec.COND on ';' before it looks at anything, so every condition becomes its own string. Each condition it then examines is split on ',' in full, although only the code in front and the fourth field matter for the trigger price. The loop also goes through the LINQ Count() on arrays, in the loop test and in the field check. The first price-type condition decides the result, so everything cut out after it is garbage. This method probably runs for every incoming report, which makes it one of the few places here where small allocations add up.

I walk the string with IndexOf and take one condition at a time, so a deciding condition ends the work before the later ones are copied. For the fields I keep Split but cap it at five pieces. The cap has to be five and not four: with four, the last piece would swallow the rest of the condition and the price would come back with trailing fields attached. That overload takes a character array, so I hold one in a static field and do not build it per condition. Parsing the fields by index as well would save a little more, but the code below reads cond by position and stays clearer that way.

Take "1001,1,1,98.5,0,0,0;1005,1,1,500,0,0,0;". Today the outer split yields three strings, the last one empty, and the first condition yields seven more; tprc becomes "98.5". With the new loop there is one substring and five pieces, the fifth being "0,0,0", and the 1005 condition is never copied. tprc is still "98.5". For "1001,1,1;" both forms see three fields, skip the condition and return false with tprc empty.

A string without a final ';' must still have its last condition read, so a missing separator sets the end to the string length. An empty piece between two ';' still gives a single field and is skipped, while the one after a trailing ';' is simply no longer visited, so the comment about it needs rewording. Tests should pin those cases, a condition with exactly four fields, one with more, and a short condition followed by a valid one.

@@ -738,6 +738,9 @@
             return true;
         }
 
+        // Shared by every VerifyRptRec call, so no separator array is built per condition.
+        private static readonly char[] _rptFieldSeparator = new char[] { ',' };
+
         /// <summary>
         /// 回報確認
         /// </summary>
@@ -746,18 +749,22 @@
         /// <returns></returns>
         public bool VerifyRptRec(EagleRptRec rec, out string tprc)
         {
-            // tprc starts empty, so every false return leaves it empty. COND is split on ';', and
-            // each condition is split on ','.
+            // tprc starts empty, so every false return leaves it empty. COND is walked one
+            // condition at a time, so nothing after the deciding condition is copied.
             tprc = string.Empty;
-            string[] conds;
-            if (rec == null || string.IsNullOrEmpty(rec.COND) || (conds = rec.COND.Split(';')) == null) return false;
-
-            for (int ix = 0; ix < conds.Count(); ix++)
-            {
-                string[] cond = conds[ix].Split(',');
-                // Conditions with fewer than four fields are skipped, such as the empty piece
-                // after a trailing ';'.
-                if (cond == null || cond.Count() < 4) continue;
+            if (rec == null || string.IsNullOrEmpty(rec.COND)) return false;
+
+            string text = rec.COND;
+            int end;
+            for (int start = 0; start < text.Length; start = end + 1)
+            {
+                end = text.IndexOf(';', start);
+                if (end < 0) end = text.Length;
+                // Only the first four fields are needed; a fifth piece holds all the rest.
+                string[] cond = text.Substring(start, end - start).Split(_rptFieldSeparator, 5);
+                // Conditions with fewer than four fields are skipped, such as an empty piece
+                // between two ';'.
+                if (cond.Length < 4) continue;
                 // The first price-type condition decides the result, and its fourth field becomes
                 // tprc. For example, "1001,1,1,98.5;" gives "98.5".
                 if (cond[0].Equals("1001") || cond[0].Equals("1003") || cond[0].Equals("1004") || cond[0].Equals("1026") || cond[0].Equals("1027") || cond[0].Equals("1032") || cond[0].Equals("1033")  || cond[0].Equals("1024") || cond[0].Equals("1025"))
